A deep-drilling component that is planned but not yet built is tied to the terrain block it got at setup. Let game code move it to another block before it is built, with its deep drilling manager registration following, so no stale entry remains.

TerrainBlockDeepDrilling is a public field, and it is also the key under which the component sits in BuildDeepDrillingManager. Loading passes it to AddBuildComponentDeepDrilling, and SetBuild passes whatever it holds at that moment to RemoveBuildComponentDeepDrilling. Nothing keeps the two in step in between. If the component is registered under block A and some code simply assigns block B, SetBuild asks the manager to remove the component under B, and the entry under A probably stays behind for good.

I want one method that does the whole move, RetargetDeepDrilling: remove under the old block, update the field, add under the new one. Turning the field into a property with a registering setter is the other obvious route, but a setter would also fire during the first assignment in setup, before anything is registered, and then the setup call would register a second time. An explicit method leaves those paths alone. The argument goes through TF.TerrainBlockBottomBlock, so a caller can hand over any block of a stack and the registration still lands on the bottom one.

With the new method, a component under A that is given a block whose bottom block is B leaves A, holds B and is registered under B, so a later SetBuild removes it from B. If the bottom block is A again, nothing happens, which avoids a pointless remove and add. Once IsBuilt is true the call does nothing, because SetBuild has already taken the component out and adding it again would leave an entry that nobody removes. A component registered under null can also be given a real block, since the old value is passed on just as SetBuild passes it. The field comment says the value stays null when no connector is found, so that wording has to allow for a later move.

Saving reads the same field, so a moved component is saved with its new block and the stored format is untouched. Whether the pipe meshes depend on the target block still has to be checked before a caller relies on them after a move. A test should pin down the A to B move followed by SetBuild leaving no entry under either block, the same-block call changing nothing, and a call after SetBuild leaving both the field and the manager as they are.

@@ -12,8 +12,9 @@
 public class BuildComponentPreDeepDrilling : BuildComponentPreConsumer
 {
 	/// <summary>
-	/// Stays null when Init finds no DEEP_DRILLING connector, and null is then what gets registered
-	/// with the manager.
+	/// Null after Init finds no DEEP_DRILLING connector, and null is then what gets registered
+	/// with the manager. Once registered, change it only through RetargetDeepDrilling, because the
+	/// registration is removed under the block held here.
 	/// </summary>
 	public TerrainBlock TerrainBlockDeepDrilling;
 
@@ -48,6 +49,23 @@
 		MainManager.BuildingManager.BuildDeepDrillingManager.AddBuildComponentDeepDrilling(this, TerrainBlockDeepDrilling);
 	}
 
+	/// <summary>
+	/// Moves a registered component that is not built yet to the bottom block below the given
+	/// block. Does nothing once the component is built.
+	/// </summary>
+	public void RetargetDeepDrilling(TerrainBlock terrainBlock)
+	{
+		TerrainBlock bottomBlock = TF.TerrainBlockBottomBlock(terrainBlock);
+		if (IsBuilt || bottomBlock == TerrainBlockDeepDrilling)
+		{
+			return;
+		}
+		// Remove under the old block before the field changes.
+		MainManager.BuildingManager.BuildDeepDrillingManager.RemoveBuildComponentDeepDrilling(this, TerrainBlockDeepDrilling);
+		TerrainBlockDeepDrilling = bottomBlock;
+		MainManager.BuildingManager.BuildDeepDrillingManager.AddBuildComponentDeepDrilling(this, TerrainBlockDeepDrilling);
+	}
+
 	public void SetBuild()
 	{
 		IsBuilt = true;
